Once there are more alarm tiles than fit across the control, the scrolled view is unreliable. Stepping to the next or previous alarm can highlight a tile that is out of sight, as can selecting an alarm from elsewhere. Whenever the row is laid out again while scrolled, the view jumps to the first tile with blank space to its left, and resizing pushes the tiles being watched away. The highlighted tile should come into view when the selection moves, and the visible tiles should hold their place when the row changes or is resized. Return values and highlighting stay as they are.

The tile row has a notion of order and a notion of highlight, but no notion of what the operator is looking at. reorderItems, the PictureSize setter, setSelectedAlarm, SelectNextAlarm and SelectPreviousAlarm all decide where tiles go or which one is coloured, and none of them reads or sets a scroll position. With a handful of tiles that is harmless. With a long row it breaks in three separate ways.

The worst is reorderItems. It clears the children and gives tile i the position i * (pictureWidth + margin) with SetBounds. In WinForms, child positions are client coordinates, so in a scrolled container they have to be offset by AutoScrollPosition. Without that, the first tile lands at the left edge of the visible area, not at the start of the row.

Take ten tiles with width 120 and margin 5 in a control 337 pixels wide, scrolled by 500, so the tile at index 4 sits at x 0. Today a rebuild puts index 0 at client x 0, which is 500 pixels into the scrollable range. The operator sees the first tile where the fifth was, and scrolling left shows 500 empty pixels. A rebuild at scroll 0 looks right, which makes the fault easy to miss.

Adding the offset alone cures the blank space but not the shifting. Add takes a newestOnTop flag, which probably puts the new tile at the front, so every other tile moves one slot to the right. With a fixed scroll offset, the tile under the pointer would change just as someone reaches for its button. So I want the view pinned to a tile and not to a pixel offset.

I do this with an anchor: before the row changes, remember the leftmost tile in view and its x; afterwards, scroll by however far that tile moved. In the example, a tile inserted at the front sends the anchor from index 4 to index 5, so it is laid out at -500 + 625 = 125. The scroll position becomes 500 + 125 = 625, and the anchor is back at x 0.

Removal works through the same calculation. If the tile at index 2 goes, the anchor drops to index 3 and is laid out at -125, and the scroll position falls to 375. If the anchor tile itself is taken away, the search starts from the tiles still in the row, so the next visible one becomes the anchor and stays where it was. Where there is not enough row left to honour the position, the framework clamps it.

There is one deliberate exception: at scroll 0 there is no anchor at all. Someone resting at the start of the row presumably wants to see what arrives there, and that is what happens today. The cost is that a view scrolled by only a few pixels counts as scrolled, and a new first tile then stays out of sight. I prefer that to a threshold that would need explaining.

The anchor search also has to skip a tile that has been put in panelList but not yet placed among the children, because its position means nothing yet. Checking that its Parent is this control settles that. The vertical offset gets the same treatment as the horizontal one, since tall tiles may bring up a vertical scroll bar.

Resizing has a related fault. The PictureSize setter moves tile i by i times the width change, which keeps the spacing right but drives later tiles away from the view. Going from 120 to 160 with index 10 at x 0 sends that tile to x 400, wholly outside a 337 pixel control. With the anchor held, the scroll position goes from 1250 to 1650, which is 10 * 165, and the tile stays at x 0. I also suspend layout during the loop, so that intermediate layouts cannot clamp the scroll position halfway through. The spacing arithmetic itself is sound and stays.

Then there is navigation. SelectNextAlarm and SelectPreviousAlarm are near copies that differ only in direction and in the end they check. With an unscrolled 337 pixel control, stepping from index 1 to index 2 colours a tile spanning 250 to 370, whose right 33 pixels are cut off; the next step colours one at 375 that is entirely hidden. The caller still gets the alarm back, so the rest of the program moves on while the row shows no highlight. Both steps should scroll, using ScrollControlIntoView, which moves only as far as needed: 33 pixels for index 2.

I could put that call into both methods, but it would need to go in two branches of each, the neighbour case and the no-selection case. One routine taking a step of 1 or -1 is shorter and keeps both directions consistent. It has to preserve the present outcomes: an empty list gives null, no selection starts at the first tile even when going backwards, and stepping past an end clears the highlights, returns null and leaves currentlySelectedPanel alone. A trap is a selected panel that is no longer in panelList: IndexOf gives -1, and adding 1 would select index 0, where the present loop finds no neighbour and returns null. The routine treats that case explicitly.

setSelectedAlarm should bring its tile into view too, because the program uses it to mirror the active alarm. It may well be called repeatedly for the same alarm, though, and scrolling each time would drag the operator back from wherever they had scrolled. So it scrolls only when currentlySelectedPanel actually changes. An alarm with no tile clears the highlights as before and leaves the view alone.

All of this relies on auto-scrolling being enabled on the control, which it probably is; it should be confirmed, since without it neither the anchor nor ScrollControlIntoView does anything. setSelectedAlarm and the two stepping methods still do not marshal to the UI thread. That requirement already exists, and touching scroll state makes it no stricter in kind. Signatures are unchanged, so callers compile as they are, and what they will notice is the scrolling.

Tests need a shown form, because AutoScrollPosition takes effect only on a created control. I would pin down that a rebuild at scroll 0 still places tiles at 0, 125 and 250; that a front insert, a removal to the left and a resize each leave the first visible tile's Left unchanged while scrolled away from both ends; and that no gap appears at the start of the row. For selection, I would check that each step leaves the returned alarm's tile within the client width, that both ends return null, that a panel missing from the list gives null, and that repeating setSelectedAlarm after a manual scroll does not move the view.

@@ -83,6 +83,10 @@
                 // width 120 to 160 gives widthDiff 40, so the tile at index 2 moves 80 pixels. The
                 // y position is left as it is.
                 int widthDiff = value.Width - pictureWidth;
+                int anchorX;
+                Panel anchor = findScrollAnchor(out anchorX);
+                // One layout pass at the end, so the scroll position is not clamped halfway.
+                this.SuspendLayout();
 
                 pictureWidth = value.Width;
                 pictureHeight = value.Height;
@@ -120,6 +124,9 @@
                     }
 
                 }
+
+                this.ResumeLayout();
+                restoreScrollAnchor(anchor, anchorX);
             }
         }
         public void Add(Image img, string text, object alarm, bool newestOnTop)
@@ -425,10 +432,12 @@
         /// <summary>
         /// Highlights each tile whose Tag is this alarm instance and clears all others; it does not
         /// go through Invoke, so callers must already be on the UI thread. If nothing matches, all
-        /// highlights go but currentlySelectedPanel keeps its old value.
+        /// highlights go but currentlySelectedPanel keeps its old value. A newly selected tile is
+        /// scrolled into view.
         /// </summary>
         public void setSelectedAlarm(object alarm)
         {
+            Panel previousPanel = currentlySelectedPanel;
             foreach (Panel p in panelList)
             {
                 if (p.Tag == alarm)
@@ -440,6 +449,12 @@
                 {
                     p.BackColor = Color.Transparent;
                 }
+            }
+
+            // Only a change of tile scrolls, so repeating the call leaves the view alone.
+            if (currentlySelectedPanel != previousPanel)
+            {
+                this.ScrollControlIntoView(currentlySelectedPanel);
             }
         }
 
@@ -451,41 +466,7 @@
         /// </summary>
         public object SelectNextAlarm()
         {
-            object ret = null;
-            if (panelList.Count > 0)
-            {
-                Panel nextSelected = null;
-                if (currentlySelectedPanel != null)
-                {
-
-                    for (int i = 0; i < panelList.Count; i++)
-                    {
-                        if (panelList[i] == currentlySelectedPanel)
-                        {
-                            if (i < panelList.Count - 1)
-                                nextSelected = panelList[i + 1];
-                        }
-
-                        panelList[i].BackColor = Color.Transparent;
-
-                    }
-
-                    if (nextSelected != null)
-                    {
-                        nextSelected.BackColor = Color.LightSalmon;
-                        currentlySelectedPanel = nextSelected;
-                        ret = nextSelected.Tag;
-                    }
-                }
-                else
-                {
-                    currentlySelectedPanel = panelList[0];
-                    currentlySelectedPanel.BackColor = Color.LightSalmon;
-                    ret = currentlySelectedPanel.Tag;
-                }
-            }
-            return ret;
-
+            return moveSelection(1);
         }
 
         /// <summary>
@@ -494,40 +475,33 @@
         /// </summary>
         public object SelectPreviousAlarm()
         {
-            object ret = null;
-            if (panelList.Count > 0)
-            {
-                Panel previous = null;
-                if (currentlySelectedPanel != null)
-                {
-
-                    for (int i = 0; i < panelList.Count; i++)
-                    {
-                        if (panelList[i] == currentlySelectedPanel)
-                        {
-                            if (i > 0)
-                                previous = panelList[i - 1];
-                        }
-
-                        panelList[i].BackColor = Color.Transparent;
-
-                    }
-
-                    if (previous != null)
-                    {
-                        previous.BackColor = Color.LightSalmon;
-                        currentlySelectedPanel = previous;
-                        ret = previous.Tag;
-                    }
-                }
-                else
-                {
-                    currentlySelectedPanel = panelList[0];
-                    currentlySelectedPanel.BackColor = Color.LightSalmon;
-                    ret = currentlySelectedPanel.Tag;
-                }
-            }
-            return ret;
+            return moveSelection(-1);
+        }
+
+        /// <summary>
+        /// Highlights the tile step places from the current one, or the first tile with no
+        /// selection, scrolls it into view and returns its alarm.
+        /// </summary>
+        private object moveSelection(int step)
+        {
+            int target = 0;
+            if (currentlySelectedPanel != null)
+            {
+                int current = panelList.IndexOf(currentlySelectedPanel);
+                // A panel that is no longer in the list has no neighbours.
+                target = current < 0 ? -1 : current + step;
+                foreach (Panel p in panelList)
+                {
+                    p.BackColor = Color.Transparent;
+                }
+            }
+
+            if (target < 0 || target >= panelList.Count) return null;
+
+            currentlySelectedPanel = panelList[target];
+            currentlySelectedPanel.BackColor = Color.LightSalmon;
+            this.ScrollControlIntoView(currentlySelectedPanel);
+            return currentlySelectedPanel.Tag;
         }
 
         /// <summary>
@@ -559,7 +533,8 @@
         /// <summary>
         /// Removes all children and re-adds each tile at x = i * (pictureWidth + margin), so with
         /// 120 and 5 the tiles sit at 0, 125 and 250. SuspendLayout and ResumeLayout batch the
-        /// changes into one layout pass.
+        /// changes into one layout pass. Positions count from the scrolled start of the row, and
+        /// the leftmost tile in view keeps its place on screen.
         /// </summary>
         public void reorderItems()
         {
@@ -572,21 +547,59 @@
             else
             {
                 this.SuspendLayout();
+                int anchorX;
+                Panel anchor = findScrollAnchor(out anchorX);
+                // Child positions are client coordinates, so a scrolled row starts left of 0.
+                Point origin = this.AutoScrollPosition;
                 this.Controls.Clear();
 
                 for (int i = 0; i < panelList.Count; i++)
                 {
                     Panel p = panelList[i];
 
-                    int x = i * (pictureWidth + margin);
-
-
-                    p.SetBounds(x, topMargin, pictureWidth, pictureHeight);
+                    int x = origin.X + i * (pictureWidth + margin);
+
+
+                    p.SetBounds(x, origin.Y + topMargin, pictureWidth, pictureHeight);
 
                     this.Controls.Add(p);
                 }
                 this.ResumeLayout();
-            }
+                restoreScrollAnchor(anchor, anchorX);
+            }
+        }
+
+        /// <summary>
+        /// Leftmost tile in view, with its x in anchorX; null while the row is at its start, so
+        /// that a new first tile still shows there.
+        /// </summary>
+        private Panel findScrollAnchor(out int anchorX)
+        {
+            anchorX = 0;
+            if (this.AutoScrollPosition.X == 0) return null;
+
+            foreach (Panel p in panelList)
+            {
+                // A tile that was only just created has no parent and no place in the row yet.
+                if (p.Parent == this && p.Right > 0)
+                {
+                    anchorX = p.Left;
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scrolls by the distance the anchor tile has moved, which puts it back at anchorX.
+        /// </summary>
+        private void restoreScrollAnchor(Panel anchor, int anchorX)
+        {
+            if (anchor == null) return;
+
+            // AutoScrollPosition reads as negative values but is set with positive ones.
+            Point scrolled = this.AutoScrollPosition;
+            this.AutoScrollPosition = new Point(anchor.Left - anchorX - scrolled.X, -scrolled.Y);
         }
 
 
